The fortune result checks always pair a companion with the same rank, so a result page that took its item column from the rank, or its comment from the companion, would still pass. Cover each companion together with the other ranks, and across all five daily patterns, so that a mix-up between the two shows as a failing case that names the combination. The existing cases stay.

The rows of this theory move the companion and the rank in step: Otter comes with first, Turtle with second, Rabbit with third, Axolotl with forth. Each row expects an item that should depend on the companion and a comment that should depend on the rank, but because the two inputs never vary apart, the rows cannot tell which one drove which text. Take Otter, first, pattern 0, which expects "Hamster item 1", "Monday" and "first fortune 1". A loader that picked the item column from the rank, with first meaning Hamster and second meaning Otter, would satisfy that row and the Turtle row as well. The pattern is pinned just as thinly, since each companion appears with a single one.

What is needed is the off-diagonal part of the grid. I keep the hand-written rows, because they read well as examples, and feed the same theory from a generated source called CrossedFortunes. Writing thirty more literal rows would bury the rule, and a separate test would repeat the same arrange and assert steps. A loop inside one test would stop at the first mismatch and would load many results into one scene, so a failure could come from an earlier load. As theory data, each combination is its own case and its arguments appear in the name.

The source walks the six companions and, for each, shifts the rank by one to five places around the ring of six. A shift of zero is left out because that is the pairing the literal rows already hold, so nothing runs twice. The pattern is the shift minus one. That gives every companion all five patterns, and since each rank is also reached once by every shift, every rank gets all five patterns too. The full product with five patterns per pair would be far larger, and I expect it would add little, because the confusion to catch is between companion and rank.

Two cases show the gain. Otter with a shift of one becomes second with pattern 0 and expects "Hamster item 1", "Monday" and "second fortune 1"; the faulty loader above would give "Otter item 1" there and fail. Sloth with a shift of five wraps round to fifth with pattern 4 and expects "Sloth item 5", "Friday" and "fifth fortune 5", which also covers the wrap and the last day.

The expected texts rest on the item cells being worded alike for every rank, which is probably how the fortune tables are laid out, but it has to be checked by running the cases. Thirty more cases also cost time, as each one probably starts its own scene; I accept that for isolation. The source returns an IEnumerable of object arrays, so System.Collections.Generic has to be imported, and it is public and static because xUnit requires that of member data.

@@ -7,6 +7,7 @@
  * lottery's roll bounds are checked through Call, which reaches a method by reflection.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -121,7 +122,33 @@
 		Assert.True(Shown(page));
 	}
 
+	/// <summary>
+	/// Each companion with the five ranks that its own row below does not pair it with, so that a
+	/// column read from the rank, or a comment read from the companion, cannot pass.
+	/// </summary>
+	public static IEnumerable<object[]> CrossedFortunes()
+	{
+		// The three arrays of six run in the order of the rows below: companion, its item column
+		// and the rank it is paired with there.
+		Sito[] sitos = { Sito.Otter, Sito.Turtle, Sito.Rabbit, Sito.Axolotl, Sito.Hammster, Sito.Sloth };
+		string[] columns = { "Hamster", "Otter", "Turtle", "Rabbit", "Axolotl", "Sloth" };
+		FortuneType[] types = { FortuneType.first, FortuneType.second, FortuneType.third, FortuneType.forth, FortuneType.fifth, FortuneType.sixth };
+		string[] days = { "Monday", "Tuesday", "Wednesday", "Thursday", "Friday" };
+		for (int i = 0; i < sitos.Length; i++)
+		{
+			// Shift 0 is the pairing of the rows below. The pattern follows the shift, so every
+			// companion and every rank meets all five patterns.
+			for (int shift = 1; shift < types.Length; shift++)
+			{
+				FortuneType type = types[(i + shift) % types.Length];
+				int pattern = shift - 1;
+				yield return new object[] { sitos[i], type, pattern, columns[i] + " item " + (pattern + 1), days[pattern], type + " fortune " + (pattern + 1) };
+			}
+		}
+	}
+
 	[Theory]
+	[MemberData(nameof(CrossedFortunes))]
 	[InlineData(Sito.Otter, FortuneType.first, 0, "Hamster item 1", "Monday", "first fortune 1")]
 	[InlineData(Sito.Turtle, FortuneType.second, 4, "Otter item 5", "Friday", "second fortune 5")]
 	[InlineData(Sito.Rabbit, FortuneType.third, 1, "Turtle item 2", "Tuesday", "third fortune 2")]
